The swipe-through park and unit lists are fixed once their adapter is created, so a park or unit added, removed or renamed later never appears. Let a screen give an existing adapter a fresh set and have pages and titles follow, with construction working as before.

Both list adapters copy their sequence into a private list in the constructor, and nowhere else in these lines. The park comment says so outright: the copy and the titles are taken once, so later changes to the caller's sequence are not seen. ParksViewFragment builds its adapter from _currentSite.Plants and a start position, and UnitsViewFragment does the same with _currentPark.Units. If either collection changes afterwards, the only remedy is a new adapter, which also means passing a start position again.

I want the constructor to keep its signature and hand its sequence to a public method, SetParks or SetUnits, that a screen can call again later. Making the copy and filling the titles then live in one place for the first load and every later one. Holding on to the caller's sequence instead of copying it would be shorter, but the pages could then change under the pager without any notice, so I keep the copy. The park comment about titles being taken once stops being true and has to move to the method with new wording.

The detail that matters is the title list. It is filled by the loop after the copy, so a second call has to empty it first. Take an adapter built with parks A and B. Today it stays at A and B whatever happens to the source. With the new method, passing A, B and C gives exactly those three titles; without the clearing, it would hold A, B, A, B, C and disagree with the copied parks. On the first call the title list is presumably still empty, so clearing it there changes nothing. The copy is made before the clearing, so a null sequence fails before the old titles are lost.

I leave _firstPosition alone, because a refresh is not a new opening of the screen. The block probably ends by notifying the pager, and that has to stay last so that the list and titles already agree. The pager may also restore saved state by position, so it still has to be checked that a single-park or single-unit fragment takes its id from its arguments. A test should pin down growing, shrinking and renaming a set, for parks and units alike, and that the count equals the latest set.

@@ -141,9 +141,18 @@
         public ParkFragmentAdapter(FragmentManager fragmentManager, IEnumerable<PlantHolder> parks, int firstPosition) : base(fragmentManager)
         {
             _firstPosition = firstPosition;
-            // The list is copied and the titles are taken from park names once, here, so later
-            // changes to the caller's sequence are not seen.
+            SetParks(parks);
+        }
+
+        /// <summary>
+        /// Replaces the parks shown and rebuilds every page. The list is copied and the titles are
+        /// taken from park names here, so later changes to the caller's sequence are not seen
+        /// until this is called again.
+        /// </summary>
+        public void SetParks(IEnumerable<PlantHolder> parks)
+        {
             _parks = new List<PlantHolder>(parks);
+            _content.Clear();
             
             foreach (var park in _parks)
             {
@@ -215,7 +224,16 @@
         public UnitFragmentAdapter(FragmentManager fragmentManager, IEnumerable<UnitHolder> units, int firstPosition) : base(fragmentManager)
         {
             _firstPosition = firstPosition;
+            SetUnits(units);
+        }
+
+        /// <summary>
+        /// Replaces the units shown, under the same rules as ParkFragmentAdapter.SetParks.
+        /// </summary>
+        public void SetUnits(IEnumerable<UnitHolder> units)
+        {
             _units = new List<UnitHolder>(units);
+            _content.Clear();
 
             foreach (var unit in _units)
             {
